The passenger counters in each service row are told apart only by their icons, so a driver using a screen reader hears three bare numbers. Each count should be announced with its group, adults, children or babies, in Spanish, while the row looks exactly as before.

Each counter is an Image followed by a Label from CreatePasajerosLabel, and that Label's only binding puts the raw value into Text. The group the number belongs to exists only in the picture: adultos.png, ninos.png or bebe.png. Neither the Image nor the Label carries an accessible name, so assistive technology has only the number to announce. StoppageRowTemplate supplies the item template of stoppagesListView, so the ambiguity repeats in every row of that list.

Xamarin.Forms has AutomationProperties.Name for this purpose, and it is a bindable property. I bind it to the same path as Text, with a string format that puts the group name first. Naming the icons instead would make the group and its number two separate announcements, which the user would have to pair up. Putting the word into Text would widen a line that is deliberately compact. The group name has to come from the caller, so CreatePasajerosLabel takes a second parameter. The method is private, and its three calls sit together in the counters block. Its summary says that the counters differ only in the binding path, which stops being true, so it has to change as well.

Take a row where AdultosMostrar is 2 and NinosMostrar is 0. Today the labels hold the texts "2" and "0" and have no accessible name. With the new binding the texts are still "2" and "0", and the names are "Adultos: 2" and "Niños: 0". The format accepts a string or a number, so the type behind these paths does not matter. A null value would probably give just "Adultos: ", which still identifies the group.

A test should build the row, set a BindingContext with three different counts, and check both Text and AutomationProperties.GetName on each counter label. It should then assign a second context and check that the names follow, because the list may reuse rows. How TalkBack and VoiceOver speak the name inside a list cell still has to be checked on devices.

@@ -129,11 +129,13 @@
                 // Icon and count alternate for adults, children and babies, so the order of these
                 // Add calls is the order shown on screen.
                 contadores.Children.Add(new Image { Source = "adultos.png", WidthRequest = 15 });
-                contadores.Children.Add(CreatePasajerosLabel("AdultosMostrar"));
+                // Only the icon tells the groups apart on screen, so each label is also given the
+                // group's name for screen readers.
+                contadores.Children.Add(CreatePasajerosLabel("AdultosMostrar", "Adultos"));
                 contadores.Children.Add(new Image { Source = "ninos.png", WidthRequest = 15 });
-                contadores.Children.Add(CreatePasajerosLabel("NinosMostrar"));
+                contadores.Children.Add(CreatePasajerosLabel("NinosMostrar", "Niños"));
                 contadores.Children.Add(new Image { Source = "bebe.png", WidthRequest = 15 });
-                contadores.Children.Add(CreatePasajerosLabel("BebesMostrar"));
+                contadores.Children.Add(CreatePasajerosLabel("BebesMostrar", "Bebés"));
                 pasajeros.Children.Add(contadores);
                 content.Children.Add(pasajeros);
 
@@ -156,9 +158,11 @@
             }
 
             /// <summary>
-            /// The three counters share this style and differ only in the binding path.
+            /// The three counters share this style and differ only in the binding path and in
+            /// nombre, the group name that a screen reader announces before the count. nombre is
+            /// never shown on screen.
             /// </summary>
-            private static Label CreatePasajerosLabel(string path)
+            private static Label CreatePasajerosLabel(string path, string nombre)
             {
                 var label = new Label
                 {
@@ -168,6 +172,9 @@
                     MaxLines = 1
                 };
                 label.SetBinding(Label.TextProperty, path);
+                // Bound to the same path as the text, so the announced count always matches the
+                // one shown, for example "Adultos: 2".
+                label.SetBinding(AutomationProperties.NameProperty, path, stringFormat: nombre + ": {0}");
                 return label;
             }
 
